The format and export pickers on the export tab are built from two near-identical blocks of setup: the same width, font size, margin, first-index selection and pair of bindings. They differ only in their binding paths and the export picker's black text. A change to one can easily miss the other. Each picker should be built in a single place, with only those differences stated per picker, and look and behave exactly as today.

Today `formatPicker` and `exportPicker` are each set up by hand. Both get a `WidthRequest` of 100, bind `Picker.ItemsSourceProperty` and `Picker.SelectedItemProperty` to a path, set `SelectedIndex` to 0, use `FontSize` 14 and use the margin `(0, -8, 10, 0)`. The only real differences are the two binding paths and the `TextColor = Color.Black` that only the export picker sets. The option rows around them already use small static helpers for their icon and label, so these pickers stand out as the one piece still copied inline.

I want a static helper next to `CreateOptionLabel` that takes the items path and the selected-item path and returns the configured picker. I considered a helper that builds the whole option row. But the file-name row holds an `Entry` that is kept in the `EntryFileName` field, so that would need a different shape. I also considered giving the picker helper a text-colour parameter. Only one caller needs a colour, though, so the export row sets `TextColor` itself after creating the picker. The format picker then keeps its platform-default text colour instead of quietly becoming black.

Order matters a little. In both blocks today the two bindings are set before `SelectedIndex = 0`, and the helper keeps that order. For the export picker, `WidthRequest` and `TextColor` were set between the two bindings. Assigning them before or after the bindings changes nothing at runtime, because neither depends on the bound items. The binding context is probably inherited from the page and assigned after `InitializeComponent` runs, so both pickers still receive their lists from the view model in the same way.

For example, the format picker, which binds to "ListFormatSource" and "SelectedItemFormat", still ends up 100 wide, font size 14, with margin (0, -8, 10, 0) and no explicit text colour. The export picker, bound to "ListExportSource" and "SelectedItemExport", gets the same values plus black text. A UI test could check that both pickers show their first item and keep these sizes, and that changing the selection still updates the bound selected-item properties.

@@ -146,12 +146,7 @@
             var formatLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             formatLayout.Children.Add(CreateOptionIcon());
             formatLayout.Children.Add(CreateOptionLabel(Translate("ExportFormat")));
-            var formatPicker = new Picker { WidthRequest = 100 };
-            formatPicker.SetBinding(Picker.ItemsSourceProperty, "ListFormatSource");
-            formatPicker.SetBinding(Picker.SelectedItemProperty, "SelectedItemFormat");
-            formatPicker.SelectedIndex = 0;
-            formatPicker.FontSize = 14;
-            formatPicker.Margin = new Thickness(0, -8, 10, 0);
+            var formatPicker = CreateOptionPicker("ListFormatSource", "SelectedItemFormat");
             formatLayout.Children.Add(formatPicker);
             exportContent.Children.Add(formatLayout);
 
@@ -173,14 +168,8 @@
             var exportTargetLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             exportTargetLayout.Children.Add(CreateOptionIcon());
             exportTargetLayout.Children.Add(CreateOptionLabel("Export"));
-            var exportPicker = new Picker();
-            exportPicker.SetBinding(Picker.ItemsSourceProperty, "ListExportSource");
-            exportPicker.WidthRequest = 100;
+            var exportPicker = CreateOptionPicker("ListExportSource", "SelectedItemExport");
             exportPicker.TextColor = Color.Black;
-            exportPicker.SetBinding(Picker.SelectedItemProperty, "SelectedItemExport");
-            exportPicker.SelectedIndex = 0;
-            exportPicker.FontSize = 14;
-            exportPicker.Margin = new Thickness(0, -8, 10, 0);
             exportTargetLayout.Children.Add(exportPicker);
             exportContent.Children.Add(exportTargetLayout);
 
@@ -257,6 +246,19 @@
             };
         }
 
+        private static Picker CreateOptionPicker(string itemsPath, string selectedItemPath)
+        {
+            // Both bindings are set before the first index is selected. The text colour is left
+            // to the caller.
+            var picker = new Picker { WidthRequest = 100 };
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+            picker.SelectedIndex = 0;
+            picker.FontSize = 14;
+            picker.Margin = new Thickness(0, -8, 10, 0);
+            return picker;
+        }
+
         private static Button CreateActionButton(string text, Thickness margin, string commandPath)
         {
             var button = new Button
